When the comparison mask frames for the first and second registers are built from individual settings, a value too large for its field changes the fields next to it. An oversized gain point sets a gain bit, and an oversized blanking selection turns on the enable signal, so the mask describes settings nobody chose. Each setting should affect only its own bits for red, green and blue. An oversized value should keep just the low bits that fit. Frames for in-range settings, and frames built from stored raw words in advanced mode, must stay byte for byte the same.

In normal mode the mask code builds one integer per colour by shifting each property into position and combining the results with a bitwise OR. The first-register word places white balance at bit 11, gain point at bit 4 and constant current at bit 0. Nothing limits a property before it is shifted. The comment above the red word says so itself: a value wider than its field spills into the neighbouring bits.

That is a real weakness, because an OR cannot tell a field's own bits from stray ones. Take white balance 21, gain point 9 and constant current 5. The present expression gives 0xA800 | 0x90 | 5, which is 0xA895. Bit 7 is now set, although the same comment promises that normal mode leaves bits 7 to 10 clear, and those bits hold the gain. The frame therefore carries a gain bit that came from a gain point.

The fields below the top one have the same exposure. A constant current of 16 with a gain point of 2 gives 0x30 in the low byte, and those bits read back as gain point 3 and constant current 0. White balance sits at the top of the word, so its excess goes past bit 15 and is lost when the word is split into two bytes. Its frames are already right, but only because of that truncation.

The second-register word is more delicate, because nearly every field is one bit wide and its neighbour is a different switch. A blanking selection of 2 shifted by 8 gives 0x200, which is bit 9, the enable signal. With enable off and all other selections zero, the red word should be 0 and is 0x200 today. An OE width of 4 likewise lands on bit 2, the CLK to SDO selection.

The reading side already defines what an oversized value can mean. It takes white balance with a mask of 31, gain point with 7, constant current with 15 and OE width with 3. The packing side should apply exactly the same widths. I put those masks, and the two non-zero shifts of the first-register word, in private constants that both directions use. The two halves then cannot drift apart on how wide a multi-bit field is.

For packing I want one small helper that takes a value, a shift and a mask, cuts the value with the mask and then shifts it. A second helper handles the one-bit selections, so those lines show only the property and its bit number. Masking has to come before the shift, because the masks describe the field as it stands at bit 0. This also matches how the reading code shifts down first and masks afterwards.

I considered clamping an oversized value to the field maximum instead. That would turn gain point 9 into 7, whereas the bits of that field hold 1 today. Cutting to the low bits leaves the field's own bits exactly as the current frame has them and removes only the stray bits outside it. Throwing an exception is worse still: these methods produce a frame and return true, and a caller that works today could start to fail.

Masking the finished word would not solve the problem either. Once gain point 9 has become 0x90, a final mask could clear bit 7 in the first-register word. It could not recognise a constant current bit that has landed inside the gain point field, nor a blanking bit that has landed on the enable signal. The limit has to be applied to each property before the values are combined.

I also thought about a single method that builds a whole second-register word from its selections. It would need eight integer parameters in a row, and swapping two of them would compile without complaint. Keeping one expression per colour, with each property beside its bit number, is longer but easier to check against the comment that lists the bits. The blue word also takes its bit 10 and width from differently named properties, and the in-place form keeps that visible.

The locals oe and am need no mask. They are shared by all three second-register words and shifted to bits 9 and 4 in the red, green and blue expressions alike, and the example in the comment treats them as plain on and off switches. I leave those two terms as they are, and the other eight terms in each word go through the helpers.

In-range settings must give identical frames. White balance 21, gain point 3 and constant current 5 still give 0xA835, because 21, 3 and 5 pass through masks 31, 7 and 15 unchanged. The second-register example in the comment still gives 0x6AA, stored as 0xAA then 0x06. If the OE width in that example is 6 instead of 2, the present expression gives 0x6AE, while the new one cuts 6 to 2 and gives 0x6AA.

For the oversized first-register example, the new expression turns gain point 9 into 1 and produces 0xA815. White balance still reads 21, gain point reads 1 and constant current reads 5, which is what the present word reads too. The difference is that bit 7 is clear. Negative values, if any ever arrive, are also confined: a gain point of -1 becomes 7 and no longer sets every higher bit. The reading code gets the same numbers as before, since the constants equal the literals they replace.

Nothing changes in signatures or return values. Several classes derive from this one and override SetConfigChipType, so they probably inherit this packing and get the correction as well. The raw words used by advanced mode are not assembled from properties, so they stay outside this change. The comment that describes spilling becomes false and has to be rewritten, and the file's opening comment should state the new rule.

A test should first pin the in-range words, 0xA835 and 0x6AA, for each colour. It should then set one oversized property at a time, with every other property at zero, and check that no bit outside that property's field is set. The useful cases are gain point 9, constant current 16, blanking 2 and OE width 4, repeated for red, green and blue because each colour has its own expression. Blue deserves particular care because of its differently named properties. An advanced-mode case should confirm that stored words, gain bits included, still come through whole.

@@ -6,7 +6,8 @@
  * gain field taken from RedGain, GreenGain and BlueGain, while the mask frame carries the other
  * fields built from individual properties. In advanced mode, the stored raw words are used
  * instead. Byte 10 of both first-register frames holds three mode flags packed by
- * GetLCTSpecal2038sByte.
+ * GetLCTSpecal2038sByte. Individual properties are cut to their field width before they are
+ * packed into the mask frames, so an oversized value cannot change a neighbouring field.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
         /// from the getter stay current.
         /// </summary>
         private ChipICN2038SExtendProperty _extend = new ChipICN2038SExtendProperty();
+
+        // Layout of the first-register word, shared by GetMask and FromBytes. Each mask describes
+        // the field after it has been shifted down to bit 0. Constant current starts at bit 0 and
+        // needs no shift.
+        private const int WHITE_BALANCE_SHIFT = 11;
+        private const int WHITE_BALANCE_MASK = 31;
+        private const int GAIN_POINT_SHIFT = 4;
+        private const int GAIN_POINT_MASK = 7;
+        private const int CONSTANT_CURRENT_MASK = 15;
+
+        // The only field of the second-register word that is wider than one bit; it starts at
+        // bit 0 and is shared by GetMaskSecondReg and FromBytesSecondReg.
+        private const int OE_WIDTH_MASK = 3;
 
         public ChipICN2038SExtendProperty Extend
         {
@@ -121,6 +135,24 @@
         }
 
         /// <summary>
+        /// Cuts value to the field described by mask and moves it to its place in the word. The
+        /// mask is applied before the shift, so bits that do not fit are dropped and never reach
+        /// the neighbouring field: a gain point of 9 is packed as 1.
+        /// </summary>
+        private static int PackField(int value, int shift, int mask)
+        {
+            return (value & mask) << shift;
+        }
+
+        /// <summary>
+        /// Packs a selection that occupies a single bit; only the lowest bit of value is used.
+        /// </summary>
+        private static int PackBit(int value, int shift)
+        {
+            return PackField(value, shift, 1);
+        }
+
+        /// <summary>
         /// 获取用于对比是否相同的掩码值。
         /// </summary>
         public override bool GetMask(out byte[] data)
@@ -137,23 +169,23 @@
             {
                 // Normal mode builds each word from properties and leaves bits 7–10 clear. White
                 // balance 21, gain point 3 and constant current 5 give 21 << 11 | 3 << 4 | 5 =
-                // 0xA835. The properties are not masked, so a value wider than its field spills
-                // into the neighbouring bits.
-                reg = (Extend.RWhiteBalance << 11 |
-                    Extend.RGainPoint << 4 |
-                    Extend.RConstantCurrent);
+                // 0xA835. Each property is cut to its field width first, so an oversized value
+                // keeps only its low bits and the neighbouring fields stay as they were set.
+                reg = (PackField(Extend.RWhiteBalance, WHITE_BALANCE_SHIFT, WHITE_BALANCE_MASK) |
+                    PackField(Extend.RGainPoint, GAIN_POINT_SHIFT, GAIN_POINT_MASK) |
+                    PackField(Extend.RConstantCurrent, 0, CONSTANT_CURRENT_MASK));
                 data[3] = (byte)reg;
                 data[4] = (byte)(reg >> 8);
 
-                reg = (Extend.GWhiteBalance << 11 |
-                    Extend.GGainPoint << 4 |
-                    Extend.GConstantCurrent);
+                reg = (PackField(Extend.GWhiteBalance, WHITE_BALANCE_SHIFT, WHITE_BALANCE_MASK) |
+                    PackField(Extend.GGainPoint, GAIN_POINT_SHIFT, GAIN_POINT_MASK) |
+                    PackField(Extend.GConstantCurrent, 0, CONSTANT_CURRENT_MASK));
                 data[5] = (byte)reg;
                 data[6] = (byte)(reg >> 8);
 
-                reg = (Extend.BWhiteBalance << 11 |
-                    Extend.BGainPoint << 4 |
-                    Extend.BConstantCurrent);
+                reg = (PackField(Extend.BWhiteBalance, WHITE_BALANCE_SHIFT, WHITE_BALANCE_MASK) |
+                    PackField(Extend.BGainPoint, GAIN_POINT_SHIFT, GAIN_POINT_MASK) |
+                    PackField(Extend.BConstantCurrent, 0, CONSTANT_CURRENT_MASK));
                 data[7] = (byte)reg;
                 data[8] = (byte)(reg >> 8);
                 data[9] = data[3];
@@ -200,9 +232,9 @@
 
             // Bits 11–15, 4–6 and 0–3 are read back as white balance, gain point and constant
             // current, matching the layout GetMask builds.
-            _extend.RWhiteBalance = (rValue >> 11) & 31;
-            _extend.GWhiteBalance = (gValue >> 11) & 31;
-            _extend.BWhiteBalance = (bValue >> 11) & 31;
+            _extend.RWhiteBalance = (rValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MASK;
+            _extend.GWhiteBalance = (gValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MASK;
+            _extend.BWhiteBalance = (bValue >> WHITE_BALANCE_SHIFT) & WHITE_BALANCE_MASK;
 
             // Bits 7–10 become the gain scaled by 16: a word of 0x0580 gives (0x580 >> 7) & 15 =
             // 11, and 11 << 4 = 0xB0.
@@ -210,13 +242,13 @@
             GreenGain = (byte)(((gValue >> 7) & 15) << 4);
             BlueGain = (byte)(((bValue >> 7) & 15) << 4);
 
-            _extend.RGainPoint = (rValue >> 4) & 7;
-            _extend.GGainPoint = (gValue >> 4) & 7;
-            _extend.BGainPoint = (bValue >> 4) & 7;
-
-            _extend.RConstantCurrent = rValue & 15;
-            _extend.GConstantCurrent = gValue & 15;
-            _extend.BConstantCurrent = bValue & 15;
+            _extend.RGainPoint = (rValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MASK;
+            _extend.GGainPoint = (gValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MASK;
+            _extend.BGainPoint = (bValue >> GAIN_POINT_SHIFT) & GAIN_POINT_MASK;
+
+            _extend.RConstantCurrent = rValue & CONSTANT_CURRENT_MASK;
+            _extend.GConstantCurrent = gValue & CONSTANT_CURRENT_MASK;
+            _extend.BConstantCurrent = bValue & CONSTANT_CURRENT_MASK;
 
             // The raw words are kept as well, and advanced mode writes these back.
             _extend.RedRegValueConfigFirst = rValue;
@@ -315,7 +347,8 @@
             // In normal mode, each word is packed from single-bit selections: bit 10 OE signal,
             // bit 9 enable signal, bit 8 blanking, bit 7 falling time, bit 6 latch, bit 5 AM
             // select, bit 4 AM signal, bit 3 current range, bit 2 CLK to SDO, and bits 0–1 OE
-            // width.
+            // width. Every selection is cut to its own width first, so a blanking value of 2 is
+            // packed as 0 and does not switch on the enable signal in bit 9.
             if (!_extend.IsAdvancedMode)
             {
                 // Bits 9 and 4 come from REnableSignalSelect and RAMSignalSelect alone, and the
@@ -333,44 +366,44 @@
                 // For example, OE signal 1, enable on, falling time 1, AM select 1, current range
                 // 1 and OE width 2, with everything else zero, give 0x400 | 0x200 | 0x80 | 0x20 |
                 // 0x8 | 2 = 0x6AA, stored as 0xAA then 0x06.
-                reg = (Extend.ROESignalSelect << 10 |
+                reg = (PackBit(Extend.ROESignalSelect, 10) |
                     oe << 9 |
-                    Extend.RBlankingSignalSelect << 8 |
-                    Extend.RFallingTimeSelect << 7 |
-                    Extend.RLATCHSelect << 6 |
-                    Extend.RAMSelect << 5 |
+                    PackBit(Extend.RBlankingSignalSelect, 8) |
+                    PackBit(Extend.RFallingTimeSelect, 7) |
+                    PackBit(Extend.RLATCHSelect, 6) |
+                    PackBit(Extend.RAMSelect, 5) |
                     am << 4 |
-                    Extend.RCurrentRangSelect << 3 |
-                    Extend.RCLKtoSDOSelect << 2 |
-                    Extend.ROEWidthSelect);
+                    PackBit(Extend.RCurrentRangSelect, 3) |
+                    PackBit(Extend.RCLKtoSDOSelect, 2) |
+                    PackField(Extend.ROEWidthSelect, 0, OE_WIDTH_MASK));
                 data[3] = (byte)reg;
                 data[4] = (byte)(reg >> 8);
 
-                reg = (Extend.GOESignalSelect << 10 |
+                reg = (PackBit(Extend.GOESignalSelect, 10) |
                     oe << 9 |
-                    Extend.GBlankingSignalSelect << 8 |
-                    Extend.GFallingTimeSelect << 7 |
-                    Extend.GLATCHSelect << 6 |
-                    Extend.GAMSelect << 5 |
+                    PackBit(Extend.GBlankingSignalSelect, 8) |
+                    PackBit(Extend.GFallingTimeSelect, 7) |
+                    PackBit(Extend.GLATCHSelect, 6) |
+                    PackBit(Extend.GAMSelect, 5) |
                     am << 4 |
-                    Extend.GCurrentRangSelect << 3 |
-                    Extend.GCLKtoSDOSelect << 2 |
-                    Extend.GOEWidthSelect);
+                    PackBit(Extend.GCurrentRangSelect, 3) |
+                    PackBit(Extend.GCLKtoSDOSelect, 2) |
+                    PackField(Extend.GOEWidthSelect, 0, OE_WIDTH_MASK));
                 data[5] = (byte)reg;
                 data[6] = (byte)(reg >> 8);
 
                 // The blue word takes its bit 10 and bits 0–1 from the SYVOTIXSignalSelect and
                 // SYVOTIXWidthSelect properties.
-                reg = (Extend.SYVOTIXSignalSelect << 10 |
+                reg = (PackBit(Extend.SYVOTIXSignalSelect, 10) |
                     oe << 9 |
-                    Extend.BBlankingSignalSelect << 8 |
-                    Extend.BFallingTimeSelect << 7 |
-                    Extend.BLATCHSelect << 6 |
-                    Extend.BAMSelect << 5 |
+                    PackBit(Extend.BBlankingSignalSelect, 8) |
+                    PackBit(Extend.BFallingTimeSelect, 7) |
+                    PackBit(Extend.BLATCHSelect, 6) |
+                    PackBit(Extend.BAMSelect, 5) |
                     am << 4 |
-                    Extend.BCurrentRangSelect << 3 |
-                    Extend.BCLKtoSDOSelect << 2 |
-                    Extend.SYVOTIXWidthSelect);
+                    PackBit(Extend.BCurrentRangSelect, 3) |
+                    PackBit(Extend.BCLKtoSDOSelect, 2) |
+                    PackField(Extend.SYVOTIXWidthSelect, 0, OE_WIDTH_MASK));
                 data[7] = (byte)reg;
                 data[8] = (byte)(reg >> 8);
                 // Bytes 9–10 repeat the red word in both branches.
@@ -462,9 +495,9 @@
             _extend.GCLKtoSDOSelect = (gValue >> 2) & 1;
             _extend.BCLKtoSDOSelect = (bValue >> 2) & 1;
 
-            _extend.ROEWidthSelect = rValue & 3;
-            _extend.GOEWidthSelect = gValue & 3;
-            _extend.SYVOTIXWidthSelect = bValue & 3;
+            _extend.ROEWidthSelect = rValue & OE_WIDTH_MASK;
+            _extend.GOEWidthSelect = gValue & OE_WIDTH_MASK;
+            _extend.SYVOTIXWidthSelect = bValue & OE_WIDTH_MASK;
 
             // The raw words are kept for advanced mode, and the red word is also copied into
             // VRedRegValueConfigSecond.
